UI panels never fade in or out while the game is paused. The fade is driven by scaled frame time, so with Time.timeScale at 0 a pause menu shown by Show stays fully transparent, and a panel being hidden stays stuck at its current alpha. Fades should run on real time so menus work during a pause and keep the same speed in slow motion.

Every frame, Update moves panelAlpha toward panelTargetAlpha by 7f * Time.deltaTime and writes the result to the panel. Time.deltaTime is scaled by Time.timeScale. When a game pauses by setting timeScale to 0, which is the usual way to pause in Unity, the step is exactly 0. Show sets panelTargetAlpha to 1, but panelAlpha never leaves 0. Awake starts every panel at alpha 0, so a panel opened during a pause is invisible even though isVisible is true and OnUpdate runs. A pause menu is the panel most likely to be opened at timeScale 0, so this is a real gap rather than a theoretical one. In slow motion the fade also stretches: at timeScale 0.5 it takes twice as long as the comment says.

Take an example. The game is paused and Show is called. Under the present code, after 0.05 s of real time, MoveTowards(0, 1, 7 * 0) returns 0, and that never changes until the game resumes. Under the new code the step for that frame is 0.05 s of unscaled time, so the alpha becomes 0.35. The fade completes in about 0.14 s of wall-clock time, whatever the time scale is.

I measure the step myself from Time.realtimeSinceStartup, storing the time of the previous fade step in a private field. I don't use a newer unscaled-delta property because the code otherwise sticks to long-standing Time members. I also don't want to depend on which Unity version this builds against. The measurement goes in a small private helper next to Update, so the MoveTowards line barely changes. The field starts negative as a "no previous step" marker, and the first step returns 0 instead of the full time since startup. Only that first frame differs from the old behaviour, and only by one frame.

One edge case needs thought. If the GameObject is deactivated, Update stops. When it comes back, the real-time gap can be large, whereas Time.deltaTime only covers the last frame. I clamp the measured delta to Time.maximumDeltaTime, the same cap Unity applies to deltaTime, so a long gap makes at most one capped step. At a rate of 7 a capped step can still finish a fade in one frame, which is fine because the fade would long since have finished in real time. The delta can't go negative because realtimeSinceStartup only grows. Show, Hide, OnShow and OnHide stay as they are, and so do the rate of 7 and the visibility gating of OnUpdate. Subclasses that override OnShow or OnHide to change panelTargetAlpha keep working. The fade comment gets a sentence saying the fade runs on real time.

A test should set Time.timeScale to 0, call Show, advance real time, and check that panel.alpha rises above 0 and reaches 1. It should then call Hide and check that the alpha falls back to 0 while still paused. A second case at timeScale 1 should check that a full fade still takes about 0.14 s.

@@ -23,6 +23,11 @@
 	private float panelAlpha;
 	
 	/// <summary>
+	/// The real time of the last fade step, negative before the first step.
+	/// </summary>
+	private float lastFadeTime = -1f;
+	
+	/// <summary>
 	/// The panel target alpha.
 	/// </summary>
 	protected float panelTargetAlpha;
@@ -167,12 +172,27 @@
 		}
 		
 		// The fade runs even while hidden, so hiding fades out. At 7 per second a complete fade
-		// takes about 0.14 s.
-		panelAlpha = Mathf.MoveTowards (panelAlpha, panelTargetAlpha, 7f * Time.deltaTime);
+		// takes about 0.14 s. It follows real time, so panels still fade while the game is paused.
+		panelAlpha = Mathf.MoveTowards (panelAlpha, panelTargetAlpha, 7f * GetFadeDeltaTime ());
 		SetPanelAlpha (panelAlpha);
 	}
 	
 	/// <summary>
+	/// Gets the unscaled time since the previous fade step, capped like Time.deltaTime.
+	/// </summary>
+	private float GetFadeDeltaTime ()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = 0f;
+		if (lastFadeTime >= 0f)
+		{
+			delta = Mathf.Min (now - lastFadeTime, Time.maximumDeltaTime);
+		}
+		lastFadeTime = now;
+		return delta;
+	}
+	
+	/// <summary>
 	/// Ons the update.
 	/// </summary>
 	protected virtual void OnUpdate ()
